An archive entity's thumbnail reads as null when nothing is linked, and also when the linked value is not a texture. There is no way to say what should be shown instead, so any code that draws these entities has to supply its own placeholder.

Let an entity carry an optional substitute texture, settable on the instance or by a subclass at construction. Offer the texture to draw, and a way to tell whether it is the substitute. The existing thumbnail must keep reading as it does today, and the substitute must never reach saved data.

The Thumbnail getter returns ThumbnailProperty.Value as ITexture2d. That cast gives null in two situations: the property holds nothing, or it holds an entity of some other kind. The comment in the getter says outright that the second case is meant to read back as null instead of throwing. So null is an ordinary answer from this property, not a sign of failure.

The constructor points the same way. It sets ThumbnailProperty.Unlinking to true on every new instance, which probably means a user may remove the linked thumbnail at any time. The setter adds one more route: it stores value as IEntity, so a texture that is not also an entity ends up as null in the property. With that many ways to arrive at null, whoever draws an entity needs a substitute, and nothing in the class can hold one. Each drawing site has to invent its own, and two of them can easily disagree.

The simplest idea is to let Thumbnail itself return the substitute. I reject it because Thumbnail has a setter as well as a getter. Code that reads the value and assigns it back, or passes it on to another entity, would turn a placeholder into a real link, and that link would then be saved. Anyone who tests Thumbnail against null to learn whether a picture was chosen would also get a different answer. Thumbnail therefore keeps its exact expression, and the substitution goes into a separate read-only property, DisplayThumbnail.

Another route is to write a default texture into ThumbnailProperty during construction. That looks cheap, but the value would be serialized along with everything else in that property, and after an unlink the entity would be back to null. It would also go through MaterialItemThumbnailSelector, which limits the choices offered for the thumbnail, and a generic placeholder has no reason to satisfy it. FallbackThumbnail is therefore a plain settable property of type ITexture2d, outside the property features. Because it never goes through the IEntity cast, a texture that exists only in memory works too.

DisplayThumbnail is Thumbnail ?? FallbackThumbnail, evaluated on each read. I prefer that to storing a resolved texture, since the linked value can change through the Thumbnail setter, through ThumbnailProperty directly, or through Deserialize, and a stored result would have to follow all three. A caller may also want to draw a placeholder differently, for instance dimmed, so IsThumbnailFallback is true exactly when Thumbnail is null and a fallback is set. Comparing the two textures from outside would not answer that reliably, because the linked thumbnail and the fallback may be the same object.

Take an entity whose property holds texture A. Thumbnail gives A today and still does; with fallback F set, DisplayThumbnail also gives A and IsThumbnailFallback is false. Now let the property hold an entity that is not a texture. Thumbnail gives null today, and that is all a caller can get from it. Afterwards Thumbnail still gives null, while DisplayThumbnail gives F and IsThumbnailFallback is true. If no fallback was ever set, DisplayThumbnail gives null and the flag is false, so an entity that ignores the feature shows nothing new.

Subclasses are the natural place to choose a placeholder per kind: Material and MaterialGroup both derive from ArchiveEntity, and a group may well want a different picture from a single material. For them I add a protected constructor that takes the handle and the fallback texture and chains to the existing one. Chaining keeps the upcast, the feature lookup and the selector setup in a single place. The one-argument constructor keeps its signature, so subclasses that pass only a handle are unaffected. A virtual property would also let a subclass decide, but then setting the fallback on one instance from outside would depend on how each override behaves.

The stored data needs the most care. Serialize writes DescriptionProperty and then ThumbnailProperty, and Deserialize reads them in the same order. I leave those calls as they are and only state beside them that the fallback takes no part. Writing it would shift whatever follows in existing data, and both subclasses go through these two methods. The consequence is that a restored entity has whatever fallback its own construction or its owner gave it, never one from the file. The header comment describes the two orders, so it should say the same.

One small cost is that the entity holds a strong reference to its fallback for as long as it lives. Sharing one placeholder texture among many entities keeps that negligible.

Tests should pin the four combinations of readable or unreadable thumbnail with a fallback set or unset, checking Thumbnail, DisplayThumbnail and IsThumbnailFallback each time. One more should link a texture, unlink it and see the fallback return without being set again. A last one should serialize an entity that has only a fallback and check that the calls on the context match those for an entity without one.

@@ -4,7 +4,8 @@
  * before passing it to HierarchicalEntity, keeps the original handle in NativeHandle, and looks up
  * the two property features by name. Serialize and Deserialize first run the HierarchicalEntity
  * step, then handle Description before Thumbnail, so the two orders must stay the same for stored
- * data to read back correctly.
+ * data to read back correctly. FallbackThumbnail takes part in neither step: it lives in memory
+ * only and supplies DisplayThumbnail while Thumbnail reads as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,12 +52,43 @@
         {
             get
             {
-                // A value that is not an ITexture2d reads back as null instead of throwing.
+                // A value that is not an ITexture2d reads back as null instead of throwing. The
+                // fallback is deliberately not returned here; DisplayThumbnail does that.
                 return ThumbnailProperty.Value as ITexture2d;
             }
             set
             {
                 ThumbnailProperty.Value = value as IEntity;
+            }
+        }
+
+        /// <summary>
+        /// Texture to show in place of a missing thumbnail. It is neither linked through
+        /// ThumbnailProperty nor limited by its selector, and it is never serialized. Null, the
+        /// default, means that there is no substitute.
+        /// </summary>
+        public ITexture2d FallbackThumbnail { get; set; }
+
+        /// <summary>
+        /// The texture to draw for this entity: Thumbnail when it reads back as a texture,
+        /// otherwise FallbackThumbnail. The result is null only when both are null.
+        /// </summary>
+        public ITexture2d DisplayThumbnail
+        {
+            get
+            {
+                return Thumbnail ?? FallbackThumbnail;
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayThumbnail returns the fallback because Thumbnail reads as null.
+        /// </summary>
+        public bool IsThumbnailFallback
+        {
+            get
+            {
+                return Thumbnail == null && FallbackThumbnail != null;
             }
         }
 
@@ -74,6 +106,8 @@
             {
                 context.Deserialize(instance.DescriptionProperty);
                 context.Deserialize(instance.ThumbnailProperty);
+
+                // FallbackThumbnail is not in the stored data, so the instance keeps the one it has.
             }
         }
 
@@ -86,6 +120,9 @@
             {
                 context.Serialize(instance.DescriptionProperty);
                 context.Serialize(instance.ThumbnailProperty);
+
+                // FallbackThumbnail is left out on purpose: writing it would change the stored
+                // format and turn a placeholder into saved data.
             }
         }
 
@@ -101,9 +138,18 @@
             ThumbnailProperty = FindFeature<PropertyEntity>("Thumbnail");
 
             // Thumbnail choices are limited by a material item selector, and Unlinking is enabled
-            // on every new instance.
+            // on every new instance. While nothing is linked, DisplayThumbnail uses the fallback.
             ThumbnailProperty.Selector = new MaterialItemThumbnailSelector();
             ThumbnailProperty.Unlinking = true;
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the texture that DisplayThumbnail returns while no thumbnail can
+        /// be read. Everything else is set up as in the constructor that takes only the handle.
+        /// </summary>
+        protected ArchiveEntity(nint nativeHandle, ITexture2d fallbackThumbnail) : this(nativeHandle)
+        {
+            FallbackThumbnail = fallbackThumbnail;
         }
 
         ~ArchiveEntity()
